A weakness zone task that has no stored depth, dip, strike, thickness, method or output feature type reads back as 0 for that value, exactly as if someone had entered 0. A strike or dip of 0 is a legitimate input, so code using the task cannot tell a half-filled zone from a deliberate one.

Callers should be able to ask whether each of the six numeric values is really stored, and to learn in one go which are missing, including whether the zone's geometry is complete. Existing reads must keep returning 0 for missing values, and stored tasks must stay unchanged.

The numeric getters here all share one shape. Depth, Dip, Strike and Thickness fetch a `double?` through GetDoubleProperty, Method and OutputFeatureTypeId fetch an `int?` through GetIntegerProperty, and each returns the value if there is one and zero otherwise. The file's opening comment states the consequence outright: callers cannot tell an explicit 0 from a missing value. The knowledge exists for an instant in the local `f`, and is then thrown away.

For this task type that loss matters more than it would for a typical option. A strike of 0 is an ordinary orientation, and a dip of 0 is a flat zone. Neither can be treated as a marker for "nothing entered". Code that wants to refuse an incomplete zone today has two poor choices: accept every zero and perhaps build a zone nobody described, or reject every zero and turn away valid input.

Method has its own version of the problem, which the comment in its getter already points out. Anything that treats 0 as a specific method also picks that method for a task with no stored method. OutputFeatureTypeId is similar: a task that never had an id assigned reports 0, and whether 0 can be a real id is not something these lines decide.

The most direct idea is to make the existing properties nullable. I reject it, because Depth as `double?` breaks any caller that assigns it to a plain `double`, and the fallback to zero is probably relied on by code that reads half-filled tasks. Returning a different sentinel, such as NaN for the doubles, compiles but quietly changes results, and there is no equivalent for the two integers. The six getters therefore keep their types and their fallback.

What I want instead is to expose the fact the getters discard. Each numeric property gets a read-only companion: HasDepth, HasDip, HasMethod, HasOutputFeatureTypeId, HasStrike and HasThickness. Each asks the same base accessor with the same definition field as its value property and returns HasValue. Because both go through the same read, the companion is false exactly where the value property falls back to zero, and the two cannot drift apart.

Six booleans answer the question for one value, but code that checks a whole zone would have to write out all six tests and keep them correct. So I also want a summary, MissingValues, which combines the absent ones into a flags enum called ZoneValues. I prefer flags to a list of stored key strings, since a caller can test or mask them without learning the strings under which the values are saved. The enum sits inside the class, because it has no meaning away from this task.

The enum also carries a Geometry combination covering thickness, strike, depth and dip. Those four describe the zone itself, whereas the method and the output feature type say how it is processed and what it becomes. Code that only needs the shape can mask MissingValues with Geometry and compare the result with None, and an unset method does not get in the way. With the single values at 1, 2, 4, 8, 16 and 32, Geometry comes to 60.

Take a task where Thickness is set to 3, Strike to 0 and Depth to 12.5, and nothing else numeric is stored. Today Strike returns 0 and Dip returns 0, and nothing on the class separates the two. With the companions in place both still return 0, but HasStrike is true and HasDip is false. MissingValues is OutputFeatureTypeId, Method and Dip together, numerically 35, and masking it with Geometry leaves only Dip.

At the other end, a task with no numeric value stored still reads as zeros throughout, while MissingValues holds all six flags, which add up to 63. If the caller then assigns 0 to each of the six properties, every getter gives the same zero as before, yet MissingValues becomes None. That is the case that proves the distinction is real, since the values read are identical on both sides of it.

GroundSurfaceSelection stays out of the summary on purpose. It is a QuadriSelection obtained from GetSelection, with no nullable number behind it, and its getter applies no default. Whether an unset selection comes back as null or as an empty object is decided in the base class and would have to be checked, so folding it in would mean guessing. The documentation of MissingValues says plainly that the ground surface is not covered, so nobody reads None as "the whole task is ready".

I also consider letting callers clear a value, so that a task can go back to having no depth. That would need the base setters to accept an empty value, and the calls here only ever pass a plain `double` or `int`. It is a separate need in any case: the trouble today is in reading, not in writing. The setters keep storing exactly what they are given, which means nothing saved changes in form or content.

One dependency remains. The companions read through the same definition fields as the value properties, so they need those fields to be set up just as much as the existing getters do. They add no new requirement on the order of calls, but they do not relax the existing one either. MissingValues is built purely from the six companions and inherits the same condition.

The comments need attention too. The opening comment's claim that callers cannot tell the two cases apart stops being true, so it has to describe the fallback and then point at the way to distinguish them. The remarks inside the six getters stay correct about the zero, but each is the natural place to name the matching companion, because a reader who worries about the zero is looking at exactly that line.

Tests should pin down three things. For each numeric property, the companion is false on a fresh task while the value reads 0, and turns true after an explicit 0 is assigned. MissingValues should lose exactly one flag per assignment, which catches a companion wired to the wrong definition, the likeliest slip among six near-identical members. Finally, a task with only the four geometry values stored should give None under the Geometry mask while still reporting Method and OutputFeatureTypeId as missing.

@@ -3,13 +3,15 @@
  * two integers (output feature type id and method) and four doubles (thickness, strike, depth,
  * dip). InitializeDefinition creates all seven definitions, stores them in fields and passes them
  * to a new TaskTypeDefinition. The public properties then read and write task values through the
- * base class accessors, keyed by those fields. Every numeric getter maps an unset value to 0, so
- * callers cannot tell an explicit 0 from a missing value.
+ * base class accessors, keyed by those fields. Every numeric getter maps an unset value to 0. The
+ * matching Has property tells an explicit 0 from a missing value, and MissingValues reports all
+ * missing numeric values at once.
  */
 namespace Cyvovo.Novapoint.Core.IO
 {
   /// <summary>
-  /// Task serializer for the Weakness Zone tool
+  /// Task serializer for the Weakness Zone tool. Numeric values that are not stored read as 0;
+  /// use the Has properties or MissingValues to find out whether a value is really there.
   /// </summary>
   public class WeaknessZoneTaskSerializer : TaskSerializerBase
   {
@@ -64,6 +66,56 @@
     /// </summary>
     private static readonly string DESCRIPTION = global::Cyvovo.Novapoint.Core.IO.Properties.Resources.WeaknessZoneTaskSerializer_DESCRIPTION;
     #endregion constants
+
+    #region public types
+    /// <summary>
+    /// The numeric values of a weakness zone task. MissingValues combines them to report the ones
+    /// that have no stored value.
+    /// </summary>
+    [global::System.Flags]
+    public enum ZoneValues
+    {
+      /// <summary>
+      /// No value at all
+      /// </summary>
+      None = 0,
+
+      /// <summary>
+      /// The value behind OutputFeatureTypeId
+      /// </summary>
+      OutputFeatureTypeId = 1,
+
+      /// <summary>
+      /// The value behind Method
+      /// </summary>
+      Method = 2,
+
+      /// <summary>
+      /// The value behind Thickness
+      /// </summary>
+      Thickness = 4,
+
+      /// <summary>
+      /// The value behind Strike
+      /// </summary>
+      Strike = 8,
+
+      /// <summary>
+      /// The value behind Depth
+      /// </summary>
+      Depth = 16,
+
+      /// <summary>
+      /// The value behind Dip
+      /// </summary>
+      Dip = 32,
+
+      /// <summary>
+      /// The four values that describe the zone itself
+      /// </summary>
+      Geometry = Thickness | Strike | Depth | Dip
+    }
+    #endregion public types
 
     #region private members
     /// <summary>
@@ -156,7 +208,8 @@
       get
       {
         double? f = GetDoubleProperty(m_DepthDefinition);
-        // An unset depth reads as 0.0; after setting Depth to 12.5, the getter returns 12.5.
+        // An unset depth reads as 0.0 and HasDepth is then false; after setting Depth to 12.5, the
+        // getter returns 12.5.
         return f.HasValue ? f.Value : 0.0;
       }
       // The setter always stores a value, so the default applies only to tasks where nothing has
@@ -165,6 +218,14 @@
     }
 
     /// <summary>
+    /// Get whether a WeaknessZone Depth is stored; false where Depth falls back to 0.0
+    /// </summary>
+    public bool HasDepth
+    {
+      get { return GetDoubleProperty(m_DepthDefinition).HasValue; }
+    }
+
+    /// <summary>
     /// Set/Get WeaknessZone Dip object!
     /// </summary>
     public double Dip
@@ -172,10 +233,19 @@
       get
       {
         double? f = GetDoubleProperty(m_DipDefinition);
-        // An unset dip reads as 0, the same value an explicit zero dip gives.
+        // An unset dip reads as 0, the same value an explicit zero dip gives; HasDip tells the two
+        // apart.
         return f.HasValue ? f.Value : 0;
       }
       set { SetDoubleProperty(m_DipDefinition, value); }
+    }
+
+    /// <summary>
+    /// Get whether a WeaknessZone Dip is stored; false where Dip falls back to 0
+    /// </summary>
+    public bool HasDip
+    {
+      get { return GetDoubleProperty(m_DipDefinition).HasValue; }
     }
 
     /// <summary>
@@ -190,6 +260,31 @@
     }
 
     /// <summary>
+    /// Get the numeric WeaknessZone values that are not stored, or None when all six are. The
+    /// ground surface is a selection, not a number, and is not covered here.
+    /// </summary>
+    public ZoneValues MissingValues
+    {
+      get
+      {
+        ZoneValues missing = ZoneValues.None;
+        if (!HasOutputFeatureTypeId)
+          missing |= ZoneValues.OutputFeatureTypeId;
+        if (!HasMethod)
+          missing |= ZoneValues.Method;
+        if (!HasThickness)
+          missing |= ZoneValues.Thickness;
+        if (!HasStrike)
+          missing |= ZoneValues.Strike;
+        if (!HasDepth)
+          missing |= ZoneValues.Depth;
+        if (!HasDip)
+          missing |= ZoneValues.Dip;
+        return missing;
+      }
+    }
+
+    /// <summary>
     /// Set/Get WeaknessZone Method object!
     /// </summary>
     public int Method
@@ -198,9 +293,17 @@
       {
         int? f = GetIntegerProperty(m_MethodPropertyDefinition);
         // An unset method reads as 0, so code that treats 0 as a specific method will also pick
-        // that method for tasks with no stored value.
+        // that method for tasks with no stored value unless it checks HasMethod first.
         return f.HasValue ? f.Value : 0;
       } set { SetIntegerProperty(m_MethodPropertyDefinition, value); }
+    }
+
+    /// <summary>
+    /// Get whether a WeaknessZone Method is stored; false where Method falls back to 0
+    /// </summary>
+    public bool HasMethod
+    {
+      get { return GetIntegerProperty(m_MethodPropertyDefinition).HasValue; }
     }
 
     /// <summary>
@@ -212,13 +315,21 @@
       {
         int? f = GetIntegerProperty(m_OutputFeatureTypeIdPropertyDefinition);
         // An unset id reads as 0; for example, a task that never had OutputFeatureTypeId assigned
-        // reports 0 here.
+        // reports 0 here, and false from HasOutputFeatureTypeId.
         return f.HasValue ? f.Value : 0;
       }
       set { SetIntegerProperty(m_OutputFeatureTypeIdPropertyDefinition, value); }
     }
 
     /// <summary>
+    /// Get whether a WeaknessZone OutputFeatureTypeId is stored; false where it falls back to 0
+    /// </summary>
+    public bool HasOutputFeatureTypeId
+    {
+      get { return GetIntegerProperty(m_OutputFeatureTypeIdPropertyDefinition).HasValue; }
+    }
+
+    /// <summary>
     /// Set/Get WeaknessZone Strike object!
     /// </summary>
     public double Strike
@@ -226,13 +337,22 @@
       get
       {
         double? f = GetDoubleProperty(m_StrikeDefinition);
-        // An unset strike reads as 0, so a stored 0 and a missing strike give the same result.
+        // An unset strike reads as 0, so a stored 0 and a missing strike give the same result here;
+        // HasStrike is true only for the stored one.
         return f.HasValue ? f.Value : 0;
       }
       set { SetDoubleProperty(m_StrikeDefinition, value); }
     }
 
     /// <summary>
+    /// Get whether a WeaknessZone Strike is stored; false where Strike falls back to 0
+    /// </summary>
+    public bool HasStrike
+    {
+      get { return GetDoubleProperty(m_StrikeDefinition).HasValue; }
+    }
+
+    /// <summary>
     /// Set/Get WeaknessZone Thickness object!
     /// </summary>
     public double Thickness
@@ -240,10 +360,19 @@
       get
       {
         double? f = GetDoubleProperty(m_ThicknessDefinition);
-        // An unset thickness reads as 0, as with the other double properties.
+        // An unset thickness reads as 0, as with the other double properties; HasThickness is then
+        // false.
         return f.HasValue ? f.Value : 0;
       }
       set { SetDoubleProperty(m_ThicknessDefinition, value); }
+    }
+
+    /// <summary>
+    /// Get whether a WeaknessZone Thickness is stored; false where Thickness falls back to 0
+    /// </summary>
+    public bool HasThickness
+    {
+      get { return GetDoubleProperty(m_ThicknessDefinition).HasValue; }
     }
 
     #endregion public properties
